The request model for closing a repair job accepts input that cannot be right. A missing or zero repairNo still passes `[Required]`, because an int is never null. Negative discount or cash amounts are accepted. Any status string gets through, so a typo such as "Deliver" or "delivered" is treated as an ordinary non-delivery update. A delivery can also arrive without the salesman handing the job over.

These requests should fail model validation with clear messages before any repair record is looked up or changed. Valid requests should keep behaving exactly as they do now.

The update request type, `updateRepairStatus`, is what the status-update endpoint binds the request body to. It carries `repairNo`, `discount`, `cashReceive`, a `status` string that defaults to "repaired", and a few non-mapped objects: the delivering salesman, the detail lines and the payment view model.

The only validation on it is `[Required]` on `repairNo`. The comment above that property already says what is wrong with this. An int cannot be null, so the attribute passes for every value, including the 0 the binder leaves when the field is missing. Nothing else on the class is checked at all.

From the controller I know how these values are used. It looks the job up with `Where(a => a.RepairingNo == updateRepairStatus.repairNo).SingleOrDefault()` and then writes `repairing.Discount` straight away. A `repairNo` of 0 or a negative number will almost certainly find nothing. The next line then dereferences null, so the caller gets a server error instead of a validation message.

The amounts are copied as they arrive. `discount` goes into `Discount`, and `cashReceive` goes into both `BillinCash` and `CashReceive`. A negative discount raises the bill, and negative cash received is not meaningful. Both are stored as if valid.

The status is compared with `== "deliver"`, which is an exact, case-sensitive match. Any other value falls outside the delivery branch. A client that sends "Deliver" or "delivered" therefore gets the non-delivery path with no warning.

The delivery path also reads `updateRepairStatus.CustDeliverSalesMens.ChildCode`. That is probably done inside the deliver branch. A delivery without that object, or with an empty code, either fails with a null reference or stores an empty salesman code.

There are several ways to fix this, and I have chosen between them. I could make `repairNo` an `int?` so that `[Required]` really means something. That would change the property's type, and the controller's comparison and any other reader would then work with a nullable. It would also still allow negative numbers. Adding `[Range(1, int.MaxValue)]` next to the existing `[Required]` keeps the type and the binding exactly as they are, and it rejects both the missing case and nonsense values. That is the smaller and more accurate fix.

For the decimals I could also use `Range(typeof(decimal), ...)`. On the full framework, though, that attribute parses its string limits through a type converter with culture involved, which is fragile for a bound as large as the decimal maximum. The status rule and the rule that a delivery needs a salesman depend on more than one property, so attributes cannot express them anyway. Because of that, the class implements `IValidatableObject`. Its `Validate` method checks for a negative `discount`, for a negative `cashReceive`, for a status that is neither "repaired" nor "deliver", and for a "deliver" request without `CustDeliverSalesMens` or with a blank `ChildCode`. Each result names its property with `nameof`, so the error lands on the right key in model state.

The two status strings become private constants. The property default then reads from one of them, and its value stays "repaired". No caller-visible name changes, and `IValidatableObject`, `ValidationResult` and `ValidationContext` all live in `System.ComponentModel.DataAnnotations`, which the file already imports. I also update the header comment and the comment on `repairNo`, because the first is incomplete and the second would become untrue.

Now the edge cases. A null `status` is rejected, whereas today it silently goes down the non-delivery path. A `discount` or `cashReceive` of exactly 0 is allowed, because a job can be closed with no discount and no cash. "Repaired" with a capital letter is rejected, which matches the controller's own case-sensitive comparison rather than guessing at leniency. A "repaired" request without a salesman stays valid, because only delivery needs one.

I am deliberately leaving the detail lines and the payment view model out of the rules. The code does not establish which requests must carry them, and guessing would risk rejecting requests that work today. The `Repairing` entity is also untouched. Putting attributes on it would make the entity framework's save-time validation start rejecting rows it accepts today, and that is a separate decision.

Two examples show the difference. First, take `repairNo` 0 with `status` "deliver" and `discount` 50. Today validation passes, the lookup finds no repair, and `repairing.Discount = 50` throws a NullReferenceException. With the change, the Range attribute fails with "repairNo must be a positive repair number." Second, take `repairNo` 15, `discount` -10, `cashReceive` 200 and `status` "delivered". Today this passes and is handled as a non-delivery update that stores a discount of -10. With the change it yields two errors: "discount cannot be negative." and a message that status must be "repaired" or "deliver".

Web API probably calls `Validate` only after the attribute checks pass, so the errors can come in two rounds. I still have to confirm that the controller actually looks at `ModelState.IsValid` before it touches the database. If it does not, the controller needs that check too, or this change has no effect there.

Tests should cover the following with `Validator.TryValidateObject` and `validateAllProperties` set to true. They should confirm that `repairNo` 0 and -1 fail while 1 passes. They should check that the two negative amounts each fail on their own property. They should check that "deliver" without a salesman, and with a whitespace `ChildCode`, fails while a real code passes. They should confirm that a null status and an unknown status fail. Finally, a default-constructed request with a positive `repairNo` must stay valid, and its `status` must still be "repaired".

@@ -4,6 +4,9 @@
  * columns. updateRepairStatus is a smaller input shape for closing a job by repairNo, with a
  * discount and the cash received. The two classes start from different status strings: a new
  * Repairing begins as "repairing" and an update request as "repaired", unless set otherwise.
+ * An update request validates itself: repairNo must be positive, discount and cashReceive may not
+ * be negative, status must be "repaired" or "deliver", and a delivery must name the delivering
+ * salesman's code.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +85,30 @@
         public virtual PaymentVm paymentVm { get; set; }
     }
 
-    public class updateRepairStatus
+    public class updateRepairStatus : IValidatableObject
     {
+        private const string RepairedStatus = "repaired";
+        private const string DeliverStatus = "deliver";
+
         /// <summary>
-        /// An int cannot be null, so Required passes for any value, including 0 when repairNo is
-        /// missing from the input.
+        /// An int cannot be null, so Required alone passes for any value, including 0 when repairNo
+        /// is missing from the input; Range rejects 0 and negative numbers so a missing or bad
+        /// repairNo fails validation instead of matching no repair.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "repairNo must be a positive repair number.")]
         public int repairNo { get; set; }
+        /// <summary>
+        /// discount and cashReceive may be 0 but not negative; see Validate.
+        /// </summary>
         public decimal discount { get; set; }
         public decimal cashReceive { get; set; }
 
-        public string status { get; set; } = "repaired";
+        /// <summary>
+        /// Only "repaired" and "deliver" are accepted, matched exactly; a "deliver" request must
+        /// carry CustDeliverSalesMens with a non-blank ChildCode.
+        /// </summary>
+        public string status { get; set; } = RepairedStatus;
 
         [NotMapped]
         public virtual ChildAccount CustDeliverSalesMens { get; set; }
@@ -103,5 +118,33 @@
 
         [NotMapped]
         public virtual PaymentVm paymentVm { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (discount < 0)
+            {
+                yield return new ValidationResult("discount cannot be negative.", new[] { nameof(discount) });
+            }
+
+            if (cashReceive < 0)
+            {
+                yield return new ValidationResult("cashReceive cannot be negative.", new[] { nameof(cashReceive) });
+            }
+
+            if (status != RepairedStatus && status != DeliverStatus)
+            {
+                yield return new ValidationResult(
+                    "status must be \"" + RepairedStatus + "\" or \"" + DeliverStatus + "\".",
+                    new[] { nameof(status) });
+            }
+
+            if (status == DeliverStatus
+                && (CustDeliverSalesMens == null || string.IsNullOrWhiteSpace(CustDeliverSalesMens.ChildCode)))
+            {
+                yield return new ValidationResult(
+                    "A delivery must name the delivering salesman.",
+                    new[] { nameof(CustDeliverSalesMens) });
+            }
+        }
     }
 }
